When a fact map's subtree is built with visible-only switched off, the dimensions follow that choice but the fact items do not: they are always built as visible-only. A caller wanting the complete contents, hidden fact items included, has no way to ask for it. Let callers opt in to this. Anyone who does not opt in must get exactly the tree they get today.

The constructor takes visibleOnly and hands it to the base class, but the loop over the fact items ignores it. Each FactItemTreeNode is created with a literal true in that position, and the comment above the loop says so outright: whatever the caller passed. So a caller who passes false gets a fact map node that is told false and fact item nodes that are told true. The parameter promises something that the fact item part does not deliver, and nothing else in the signature lets a caller ask for it.

The shortest remedy is to pass visibleOnly straight through in place of the literal. I don't want that, because it changes results for existing callers. DataSourceTreeNode forwards its own visibleOnly, which may well be false, and its trees could suddenly grow hidden fact items. The filter is no substitute either: Allow only decides whether a node gets constructed, and an admitted fact item is still constructed as visible-only. So the choice needs its own switch, off unless asked for.

I keep the four-argument constructor with its exact signature and let it chain to a five-argument one, passing false for a new showHiddenFactItems. The existing body moves under the longer constructor, so there is still a single construction path. Inside the fact item branch I compute factItemsVisibleOnly as visibleOnly || !showHiddenFactItems and hand that to FactItemTreeNode. An overload suits this better than an optional parameter, since already compiled callers keep binding to the signature they know.

Take visibleOnly false. Today every admitted fact item node receives true. Through the four-argument constructor, showHiddenFactItems is false, so the expression is false || true and the node still receives true. With showHiddenFactItems set to true it becomes false || false, and the node receives false. Now take visibleOnly true together with showHiddenFactItems true: the result is true, so the new switch cannot override a caller who asked for visible items only. That contradictory pair has to mean something, and letting the stricter request win is the least surprising reading; the parameter comment says so. SelectionViewDisplayFields passes true, so it is unaffected in any case.

The filter check in front of the node creation stays in force, so opting in never brings back an item that the filter rejects. What FactItemTreeNode does with false is probably what its name suggests, adding itself even when its item is hidden, but that still has to be checked before a caller relies on it. A test should use a fact map with one visible and one hidden fact item and build it three ways: visibleOnly false with four arguments, which must match today's tree; visibleOnly false with the switch on, which should contain both items; and visibleOnly true with the switch on, which should contain only the visible one. A fourth case with a filter that refuses the hidden item should show that it stays out.

@@ -13,7 +13,21 @@
 {
     public class FactMapTreeNode : MetaDataItemTreeNode
     {
+        // Builds the subtree without hidden fact items, even when visibleOnly is false.
         public FactMapTreeNode(FactMap source, bool visibleOnly, IDataSourceFilter filter, TreeNodeCollection rootNodes)
+            : this(source, visibleOnly, filter, rootNodes, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the subtree and lets the caller choose how hidden fact items are treated.
+        /// </summary>
+        /// <param name="showHiddenFactItems">
+        /// True makes the fact item nodes follow visibleOnly, as the dimension nodes do. False builds
+        /// them as visible only in every case. It has no effect when visibleOnly is true.
+        /// </param>
+        public FactMapTreeNode(FactMap source, bool visibleOnly, IDataSourceFilter filter, TreeNodeCollection rootNodes,
+            bool showHiddenFactItems)
             : base(source, visibleOnly, filter)
         {
             ImageIndex = 1;
@@ -44,8 +58,10 @@
             {
                 if (item is FactItems)
                 {
-                    // Fact item nodes are built with visibleOnly set to true, whatever the caller
-                    // passed.
+                    // Fact item nodes are built with visibleOnly set to true, unless the caller
+                    // passed false and also asked for the hidden fact items.
+                    bool factItemsVisibleOnly = visibleOnly || !showHiddenFactItems;
+
                     foreach (FactItem factItem in source.FactItems.Children)
                     {
                         TreeNode parent = null;
@@ -55,7 +71,7 @@
                             parent = lightFolder;
 
                         if (filter == null || filter.Allow(factItem))
-                            new FactItemTreeNode(factItem, true, filter, source, parent);
+                            new FactItemTreeNode(factItem, factItemsVisibleOnly, filter, source, parent);
                     }
                 }
                 else if (item is Dimension)
